The query tests spend more trips to the store than they need. The test that calls every choice getter opens a separate session for each of its 70 calls, the catalogue setup saves its links, pin and pole types each in a transaction of its own, and two tests each store a fresh plug type merely to have one without entries. Make the fixture cheaper to run, since its cost grows with every getter and record we add. All checks, their expected values and the stored catalogue must stay exactly as they are.

The costly part of this fixture is its traffic with the store, not its arithmetic. The nested foreach in the reflection test invokes one static getter after another, and the assertion after it fixes the number at 70. Nothing around the loop opens a scope, so with Castle ActiveRecord each query a getter runs gets its own session, which is built, used once and thrown away. A getter that runs more than one query probably pays that more than once.

The setup has the same shape on the writing side. Its last part makes nine Create calls: two casing links, the pin, the pin link, two pole types and three pole links. Outside any scope each of them is saved and flushed separately. The records belong together and no test reads them before the setup is finished, so there is no reason to pay for nine separate units of work.

The third cost is smaller. Two assertions, one on CaseType.ItemsAll and one on Casing.FindFirstForManufacturerPlugType, call Catalogue.PlugType() inline only because they need a plug type with no entries. Each call probably stores at least one record. Both assertions only read, so one empty plug type made in the setup serves both, in the same way that _plugType already serves everything else.

For the loop I put both foreach statements inside a single SessionScope. I pass FlushAction.Never on purpose. With automatic flushing, a shared session may check everything it has loaded for changes before each query, and as the session fills up that check gets dearer, which would eat into the gain. The getters are lookups and the test changes nothing it hands them, so there is nothing to flush at any point.

For the writes I use a TransactionScope around the nine Create calls. Their order stays as it is: the pin is created before the link that uses it, and _thick and _thin before the three pole links that refer to them. I leave the casings and blocks outside, because their helpers probably look up or create type records on the way, and I would have to check how those lookups behave inside an open transaction before including them. The nine calls are plain saves, so they are the safe part to group.

I considered tuning the loop body instead: turning the Ids lookup into a table, or splitting the items in one pass rather than with two Where calls. The lists hold two items each, so that would save next to nothing beside a query, and it would make the two assertions harder to read. I also considered calling fewer getters, but that would give up coverage, and the count of 70 exists to prevent exactly that.

Take GetSizeTypeByPin as an example. Today it is invoked with the new male pin and _plugType in a session of its own, Substring(3, 8) gives "SizeType", and the test expects the size id of casing A as the only valid item and that of casing B as the only invalid one. Inside the scope the arguments, the name handling and both expectations are the same; the call simply uses the session that the getter before it used. Over the whole loop that means one session where there are at least 70 now.

On the writing side, take the pole link with PoleCount 978. Today it is saved in its own unit of work after eight others; inside the scope it is the ninth save of one transaction, still pointing at _thick with the same count. The transaction ends before StoreCatalogue returns, so every test finds the complete catalogue, and the ids on _pin, _thick and _thin are set by then.

A shared session could hide a fault if one getter's loaded records changed what the next one returns. The store does not change while the loop runs, so a record that is already loaded equals what a fresh read would give. I still want to check that no getter alters a mapped record while it builds its items, because such a change would now be carried along to the getters after it. That seems unlikely for methods that return a List of Item.

The scope has to end with the loop. The assertions that follow pass a CaseShapeType, a Pin and a ManufacturerPlugType that were never stored, and they should keep running on their own, as they do now. A failing assertion inside the loop still leaves cleanly, since the using disposes the scope on the way out, and the getter's name is still the failure message. I leave the finder test without a scope for a related reason: its lookups mean more when each one really reads from the store.

Sharing the empty plug type is only sound while nobody adds entries to it. The comment above the fields already says they are set once and then only read, and the new field falls under the same rule. The comment beside CaseType.ItemsAll speaks of a new plug type, which would no longer be accurate, so its wording has to follow. Running one test alone now always stores the empty plug type, even where that test has no use for it, which I accept for the sake of the full run.

No new test is needed, because the existing assertions already pin what matters: the count of 70, one valid and one invalid id per getter, zero items for the empty plug type, and null for its first casing. I would not add a timing check, since it would depend on the machine. What should be confirmed is that the whole fixture passes, and that each test also passes when run alone, because the setup now carries the empty plug type for two of them.

@@ -31,7 +31,7 @@
         /// Set once in StoreCatalogue and only read afterwards, so every test sees the same stored
         /// records.
         /// </summary>
-        private ManufacturerPlugType _plugType;
+        private ManufacturerPlugType _plugType, _emptyPlugType;
         private Casing _a, _b;
         private ConnectionBlock _x, _y;
         private Pin _pin;
@@ -75,29 +75,35 @@
         public void StoreCatalogue()
         {
             _plugType = Catalogue.PlugType();
+            // Never gets an entry; the tests that need a plug type without any share it.
+            _emptyPlugType = Catalogue.PlugType();
             _a = StoredCasing(_plugType, "A");
             _b = StoredCasing(_plugType, "B");
             // X has 4 poles and turns right, Y has 8 and does not, so A's pairing is the valid one
             // in every list.
             _x = StoredBlock(_plugType, "X", "4", true);
             _y = StoredBlock(_plugType, "Y", "8", false);
-            // A is the male casing with X and B the female one with Y, matching the 1 and 0 that
-            // Ids gives for pin types.
-            new ConnectionBlockCasing { Casing = _a, ConnectionBlock = _x, IsMaleConnectionCasing = true }.Create();
-            new ConnectionBlockCasing { Casing = _b, ConnectionBlock = _y, IsMaleConnectionCasing = false }.Create();
-            _pin = new Pin { ArticleNumber = Catalogue.Unique("pin"), MaterialNumber = "P1", ManufacturerPlugType = _plugType, IsMaleConnectionPin = true };
-            _pin.Create();
-            // The pin is linked only to X, so FindPinConnectionBlock finds nothing for Y.
-            new ConnectionBlockPin { Pin = _pin, ConnectionBlock = _x }.Create();
-            _thick = new PoleType { MinPinThickness = 1, MaxPinThickness = 2.5 };
-            _thin = new PoleType { MinPinThickness = 0.5, MaxPinThickness = 1.5 };
-            _thick.Create();
-            _thin.Create();
-            // X gets three pole links, two of them to the thick type, so FindMaxThickness must
-            // give the thick type once, and the unique count 978 finds the thick type.
-            new ConnectionBlockPoleType { ConnectionBlock = _x, PoleType = _thin, PoleCount = 3 }.Create();
-            new ConnectionBlockPoleType { ConnectionBlock = _x, PoleType = _thick, PoleCount = 1 }.Create();
-            new ConnectionBlockPoleType { ConnectionBlock = _x, PoleType = _thick, PoleCount = 978 }.Create();
+            // The remaining records are plain saves, so one transaction stores them all.
+            using (new TransactionScope())
+            {
+                // A is the male casing with X and B the female one with Y, matching the 1 and 0
+                // that Ids gives for pin types.
+                new ConnectionBlockCasing { Casing = _a, ConnectionBlock = _x, IsMaleConnectionCasing = true }.Create();
+                new ConnectionBlockCasing { Casing = _b, ConnectionBlock = _y, IsMaleConnectionCasing = false }.Create();
+                _pin = new Pin { ArticleNumber = Catalogue.Unique("pin"), MaterialNumber = "P1", ManufacturerPlugType = _plugType, IsMaleConnectionPin = true };
+                _pin.Create();
+                // The pin is linked only to X, so FindPinConnectionBlock finds nothing for Y.
+                new ConnectionBlockPin { Pin = _pin, ConnectionBlock = _x }.Create();
+                _thick = new PoleType { MinPinThickness = 1, MaxPinThickness = 2.5 };
+                _thin = new PoleType { MinPinThickness = 0.5, MaxPinThickness = 1.5 };
+                _thick.Create();
+                _thin.Create();
+                // X gets three pole links, two of them to the thick type, so FindMaxThickness must
+                // give the thick type once, and the unique count 978 finds the thick type.
+                new ConnectionBlockPoleType { ConnectionBlock = _x, PoleType = _thin, PoleCount = 3 }.Create();
+                new ConnectionBlockPoleType { ConnectionBlock = _x, PoleType = _thick, PoleCount = 1 }.Create();
+                new ConnectionBlockPoleType { ConnectionBlock = _x, PoleType = _thick, PoleCount = 978 }.Create();
+            }
         }
 
         /// <summary>The ids of entry A's and entry B's choice of a list, by the name its getters give it.</summary>
@@ -133,23 +139,25 @@
             int lists = 0;
             // The filter keeps getters named Get…By… with two parameters, except the two
             // turn-direction getters named in the Where clause.
-            foreach (KeyValuePair<Type, object> source in sources)
-                foreach (MethodInfo getter in source.Key.GetMethods(BindingFlags.Public | BindingFlags.Static)
-                    .Where(m => m.Name.StartsWith("Get") && m.Name.Contains("By") && m.GetParameters().Length == 2
-                        && m.Name != "GetTurnDirectionRightByMaterialType" && m.Name != "GetTurnDirectionRightByPinAttachementType"))
-                {
-                    // Every getter kept takes the choice and the plug type and returns a List of
-                    // Item.
-                    List<Item> items = (List<Item>)getter.Invoke(null, new[] { source.Value, _plugType });
-                    // Substring(3, IndexOf("By") - 3) drops "Get" and ends at the first "By". For
-                    // "GetSizeTypeByPin", that is Substring(3, 8), which gives "SizeType".
-                    int[] ids = Ids(getter.Name.Substring(3, getter.Name.IndexOf("By") - 3));
-                    // Exactly one item may be valid, entry A's, and exactly one invalid, entry
-                    // B's; the getter name is the failure message.
-                    Assert.AreEqual(new[] { ids[0] }, items.Where(i => i.IsValid).Select(i => i.ID).ToArray(), getter.Name);
-                    Assert.AreEqual(new[] { ids[1] }, items.Where(i => !i.IsValid).Select(i => i.ID).ToArray(), getter.Name);
-                    lists++;
-                }
+            // They only read, so all of them share one session that never flushes.
+            using (new SessionScope(FlushAction.Never))
+                foreach (KeyValuePair<Type, object> source in sources)
+                    foreach (MethodInfo getter in source.Key.GetMethods(BindingFlags.Public | BindingFlags.Static)
+                        .Where(m => m.Name.StartsWith("Get") && m.Name.Contains("By") && m.GetParameters().Length == 2
+                            && m.Name != "GetTurnDirectionRightByMaterialType" && m.Name != "GetTurnDirectionRightByPinAttachementType"))
+                    {
+                        // Every getter kept takes the choice and the plug type and returns a List
+                        // of Item.
+                        List<Item> items = (List<Item>)getter.Invoke(null, new[] { source.Value, _plugType });
+                        // Substring(3, IndexOf("By") - 3) drops "Get" and ends at the first "By".
+                        // For "GetSizeTypeByPin", that is Substring(3, 8), which gives "SizeType".
+                        int[] ids = Ids(getter.Name.Substring(3, getter.Name.IndexOf("By") - 3));
+                        // Exactly one item may be valid, entry A's, and exactly one invalid, entry
+                        // B's; the getter name is the failure message.
+                        Assert.AreEqual(new[] { ids[0] }, items.Where(i => i.IsValid).Select(i => i.ID).ToArray(), getter.Name);
+                        Assert.AreEqual(new[] { ids[1] }, items.Where(i => !i.IsValid).Select(i => i.ID).ToArray(), getter.Name);
+                        lists++;
+                    }
             // Adding or removing a matching getter on any of these types changes this count of 70.
             Assert.AreEqual(70, lists);
             // A choice or plug type that was never stored yields an empty list.
@@ -165,8 +173,8 @@
             Assert.AreEqual(new[] { "4", "8" }, PoleCountType.ItemsPoleCountTypeAll(_plugType).Select(i => i.ItemName).OrderBy(n => n).ToArray());
             Assert.AreEqual(new[] { "shape A", "shape B" }, CaseShapeType.ItemsAll(_plugType).Select(i => i.ItemName).OrderBy(n => n).ToArray());
             Assert.AreEqual(2, Pin.GetPinTypesAll(_plugType).Count(i => i.IsValid));
-            // A new plug type has no entries, so its full list is empty.
-            Assert.AreEqual(0, CaseType.ItemsAll(Catalogue.PlugType()).Count);
+            // The empty plug type has no entries, so its full list is empty.
+            Assert.AreEqual(0, CaseType.ItemsAll(_emptyPlugType).Count);
         }
 
         [Test]
@@ -188,7 +196,7 @@
             Assert.IsNull(Casing.GetConnectionBlockForCasing(0));
             Assert.IsNull(Casing.GetCasingsForManufacturerPlugId(0));
             Assert.AreEqual(_a.IdCasing, Casing.FindFirstForManufacturerPlugType(_plugType).IdCasing);
-            Assert.IsNull(Casing.FindFirstForManufacturerPlugType(Catalogue.PlugType()));
+            Assert.IsNull(Casing.FindFirstForManufacturerPlugType(_emptyPlugType));
             Assert.AreEqual(_b.IdCasing, Casing.FindArticleMaterialNumber("casing B", "MB").IdCasing);
             Assert.AreEqual(_y.IdConnectionBlock, ConnectionBlock.FindByArtikelMaterialNumber("block Y", "MY").Single().IdConnectionBlock);
 
